A repo whose terminals have all been stopped disappears from the terminal slots view model, and nothing reports that it was left out. When every repo is stopped, the result looks the same as having no terminals at all. We want an option, off by default, that lists those repos as well, after the running ones in each list. It should also be possible to create the model with the option already on. Whether it is on or off, the panel needs the number of stopped repos, a Korean label for the switch, and a way to tell "everything is stopped" from "nothing here".

Refresh takes the projections from TerminalSlotProjection.Build and keeps a repo only if at least one of its terminals has no matching slot in the Stopped state. Whatever fails that test is gone before the array exists, so nothing later in the method knows it was there. That is a sensible default for a list of active work, but it discards a fact the user may need: the repo still has terminals, and they happen to be stopped.

The effect is sharpest on IsEmpty, which only looks at the counts of Repos and OtherRepos. If the last running terminal stops, both collections empty out and IsEmpty turns true, exactly as it does when there was never a terminal. A view bound to this model has no property that separates the two cases, and no way to ask for the missing repos.

The existing condition mixes two reasons for leaving a repo out. Any over Terminals is false when every terminal is stopped, but it is also false when Terminals is empty. Only the first kind should be offered back. So I first drop repos with no terminals at all, which are hidden today and stay hidden, and then tag each remaining one as running or not with the same slot comparison as before, including the OrdinalIgnoreCase match on the tab id. A terminal with no slot still counts as running, because the null-conditional State is not Stopped.

From the tagged array I take two arrays, running and stopped. The count comes from the stopped one on every pass, regardless of the option, because a switch that says how much is hidden must know the number before it is turned on. It also has to keep knowing it afterwards, otherwise the switch would vanish as soon as it is used. I set the count before the collections are merged, so anything reacting to a collection change already reads the new number.

With the option off, rows is simply the running array, which holds the same repos in the same order as the present filter yields. With it on, rows is running followed by stopped. I considered leaving the projection order alone, but then switching the option on would push stopped repos in between the ones being worked on. Putting them at the end means the running rows keep their places when the switch is flipped. The price is that a repo which stops while the option is on moves below the running ones, and I think that is the less surprising of the two.

A third collection beside Repos and OtherRepos would be another route. I decide against it because stopped repos would then need rows in the cache all the time. The pruning step gives a returning repo a fresh row today, and permanent rows for stopped repos would quietly change that for everyone. With a switch that is off by default, hidden repos are absent from rows, so they are pruned as they are now. Once shown, a stopped repo is an ordinary row. I extend the pruning comment to say that a hidden stopped repo falls under the same rule.

Take a projection of three repos: A with one running terminal, B with one stopped terminal, and C, marked IsOther, also with one stopped terminal. Under the present lines rows is just A, Repos has one entry, OtherRepos has none, and B and C leave no trace. Under the new lines with the option off the collections are the same, but StoppedRepoCount is 2 and StoppedLabel reads "정지된 레포 2개 보기". With ShowStopped on, Repos holds A and B, OtherRepos holds C, OtherLabel says "다른 레포 1개", and StoppedLabel ends in "숨기기" instead.

Now drop A, so that only B and C remain. Today IsEmpty is true and that is all a view can learn. Afterwards IsEmpty is still true with the option off, and HasOnlyHiddenRepos is true beside it, so the empty state can offer the switch. Turning the option on fills both collections, IsEmpty becomes false and HasOnlyHiddenRepos goes false with it. I leave IsEmpty's definition alone, since it should keep meaning that nothing is on display.

The ShowStopped setter returns early when the value does not change and otherwise calls Refresh on the caller's thread, the same route the header comment describes for catalog and desktop updates. Going through the queued dispatcher callback would also work, but a user flipping a switch should not wait behind Background-priority work. Refresh ends in Changed(null), which I take to announce every property at once, so the setter raises nothing separately. I still have to check that in the base class.

The constructor gains an optional last parameter for the starting value. TerminalSlotsPanel creates its model from a workspace's sessions, a dispatcher and the shared slot store, so a choice made on one model would be lost when another is built unless it can be handed over. Assigning the property straight after construction would work too, but it would trigger a refresh before any catalog has arrived. The parameter only sets the field. The panel's existing three-argument call compiles as it stands and gets the option off.

The header comment says Refresh filters the projections, which is too thin once stopped repos are counted and sometimes kept, so I rewrite that sentence and mention ShowStopped among the direct callers. The panel itself needs a control bound to the option and the label before a user sees any of this; that is separate work, and until then its two lists stay as they are.

Tests should pin the default first: for a mix of running and stopped repos, Repos and OtherRepos hold only the running ones while the count reports the rest. Next, with the option on, stopped repos come after running ones inside each collection, even when the projection puts a stopped one first. Then the boundary: a repo without terminals appears in neither mode and is not counted. Last, turning the option on and off again should leave the running repos with the same row instances throughout, while a stopped repo receives a new row each time it is brought back.

@@ -2,9 +2,11 @@
  * Keeps the Repos and OtherRepos collections in step with live terminal sessions and saved slots.
  * Events from the session store and the slot store are coalesced into one Background-priority
  * dispatcher callback, which re-reads the current sessions and calls Refresh. Catalog and desktop
- * updates call Refresh directly on the caller's thread. Refresh builds the repo projections,
- * filters them, updates cached row view models by key and merges them into the two collections in
- * order.
+ * updates, and a change of ShowStopped, call Refresh directly on the caller's thread. Refresh
+ * builds the repo projections, drops the ones without terminals and splits the rest into running
+ * and stopped repos. Stopped repos are always counted but only listed, after the running ones,
+ * while ShowStopped is on. Cached row view models are then updated by key and merged into the two
+ * collections in order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,53 @@
     private volatile bool _disposed;
     private string _desktop = "";
     private IReadOnlyList<string> _desktopOrder = [];
+    private bool _showStopped;
     public ObservableCollection<TerminalSlotRepoViewModel> Repos { get; } = [];
     public ObservableCollection<TerminalSlotRepoViewModel> OtherRepos { get; } = [];
     public string? StorageError => _slots?.Error;
     public string OtherLabel => $"다른 레포 {OtherRepos.Count}개";
     public bool HasOtherRepos => OtherRepos.Count > 0;
     public bool IsEmpty => Repos.Count == 0 && OtherRepos.Count == 0;
-    public TerminalSlotsViewModel(AllTerminalStore store, Dispatcher dispatcher, TerminalSlotStore? slots = null)
+    /// <summary>
+    /// Lists repos whose terminals are all stopped, after the running ones in each collection.
+    /// Off by default.
+    /// </summary>
+    public bool ShowStopped
+    {
+        get => _showStopped;
+        set
+        {
+            if (_showStopped == value) return;
+            _showStopped = value;
+            Refresh();
+        }
+    }
+    /// <summary>
+    /// The number of repos whose terminals are all stopped, whether or not they are listed.
+    /// </summary>
+    public int StoppedRepoCount { get; private set; }
+    public bool HasStoppedRepos => StoppedRepoCount > 0;
+    /// <summary>
+    /// Names what switching ShowStopped would do next: show the stopped repos or hide them.
+    /// </summary>
+    public string StoppedLabel => _showStopped
+        ? $"정지된 레포 {StoppedRepoCount}개 숨기기"
+        : $"정지된 레포 {StoppedRepoCount}개 보기";
+    /// <summary>
+    /// True when nothing is listed only because every repo is stopped and ShowStopped is off.
+    /// </summary>
+    public bool HasOnlyHiddenRepos => IsEmpty && HasStoppedRepos;
+    /// <summary>
+    /// showStopped sets the starting value of ShowStopped without causing a refresh.
+    /// </summary>
+    public TerminalSlotsViewModel(AllTerminalStore store, Dispatcher dispatcher, TerminalSlotStore? slots = null,
+        bool showStopped = false)
     {
         _store = store; _dispatcher = dispatcher; _slots = slots;
         if (slots is not null) { slots.Connect(store); slots.Changed += OnSlotChanges; }
         _store.SessionsChanged += OnSessions;
         _snapshot = store.Current;
+        _showStopped = showStopped;
     }
     public void UpdateCatalog(IReadOnlyList<IxronexProject> projects, IxronexProject? selected)
     {
@@ -87,12 +124,20 @@
     private void Refresh()
     {
         var detached = _slots?.DetachedIds;
-        var rows = TerminalSlotProjection.Build(_projects, _selected,
+        // A repo without terminals is neither running nor stopped; it is never listed or counted.
+        var candidates = TerminalSlotProjection.Build(_projects, _selected,
             _snapshot.Where(s => detached?.Contains(s.TabId) != true),
             _slots?.Current)
-            .Where(repo => repo.Terminals.Any(t =>
-                repo.Slots.FirstOrDefault(s => s.Id.Equals(t.TabId, StringComparison.OrdinalIgnoreCase))?.State is not TerminalSlotState.Stopped))
+            .Where(repo => repo.Terminals.Any())
+            .Select(repo => (Repo: repo, IsRunning: repo.Terminals.Any(t =>
+                repo.Slots.FirstOrDefault(s => s.Id.Equals(t.TabId, StringComparison.OrdinalIgnoreCase))?.State is not TerminalSlotState.Stopped)))
             .ToArray();
+        var running = candidates.Where(c => c.IsRunning).Select(c => c.Repo).ToArray();
+        var stopped = candidates.Where(c => !c.IsRunning).Select(c => c.Repo).ToArray();
+        // Set before the merges, so a collection change handler already reads the new count.
+        StoppedRepoCount = stopped.Length;
+        // Stopped repos go last, so switching them on does not move the running ones.
+        var rows = _showStopped ? running.Concat(stopped).ToArray() : running;
         foreach (var repo in rows)
         {
             if (!_rows.TryGetValue(repo.Key, out var row)) _rows[repo.Key] = row = new TerminalSlotRepoViewModel(repo.Key);
@@ -101,6 +146,7 @@
         Merge(Repos, rows.Where(r => !r.IsOther).Select(r => _rows[r.Key]).ToArray());
         Merge(OtherRepos, rows.Where(r => r.IsOther).Select(r => _rows[r.Key]).ToArray());
         // Cache entries for repos no longer shown are pruned so a returning repo gets a fresh row.
+        // That includes stopped repos while ShowStopped is off.
         foreach (var removed in _rows.Keys.Except(rows.Select(r => r.Key), StringComparer.OrdinalIgnoreCase).ToArray()) _rows.Remove(removed);
         Changed(null);
     }
